Waiting for a launched program has no upper bound today. If the child hangs, or something it started keeps its standard output open, LaunchProcess never returns and the calling thread is stuck with it. A caller that waits should be able to say how long it is prepared to wait, in milliseconds. When that time runs out, the child should be stopped and the call should return error text saying so, along with whatever output could be collected. If the child cannot be stopped, the text should say that instead. Callers that give no limit must keep today's behaviour and results.

When bWaitForExit is true, LaunchProcess makes two blocking calls in a row. It reads standard output with ReadToEnd and then calls WaitForExit without an argument. Neither has a bound, so the thread is released only when the child decides to finish. For a helper whose whole answer is an empty string or an error text, a hung child is the one failure it cannot express.

The need is real in this program. I know the diagnostic report code launches an external executable with waiting on and elevation off, and it takes the returned string as its error message. If that executable stalls, no message ever arrives. I leave that call alone, because the right limit is a decision for the caller, but the helper has to make a limit possible first.

Passing a number to WaitForExit is not enough by itself. ReadToEnd comes first, and it returns only when the pipe reaches its end, which for a hung child is never. The bounded wait would not even be reached. So standard output has to be read the way standard error already is, through ReadToEndAsync, which leaves the calling thread free to watch the clock. Both pipes are still drained while the child runs, so the protection against a child that fills one of them is kept.

I put the limit in a trailing optional parameter, waitLimitMs, whose default is a public constant NoWaitLimit equal to Timeout.Infinite. Existing calls with two, three or four arguments compile unchanged. A separate method would duplicate the start-up code or force it to be split for no gain. The cost is that the compiled signature changes, so assemblies that call it have to be rebuilt; they probably are built together, but that should be checked.

Any negative value means no limit. The alternative is to hand odd negative numbers to the framework and let it object after the child is already running, which would leave a stray process behind. Zero is a legitimate limit: the child must already have finished by the time the check happens, otherwise it is stopped. When bWaitForExit is false the limit has no effect, and both the parameter description and the comment beside Start say so.

The unlimited path needs care, because it must not drift. Today a waiting call returns only after standard output has ended and the process has exited, in that order, even when the exit code is zero. WaitForChild keeps exactly that order when no limit is given. It uses GetAwaiter().GetResult() on the output task instead of Result, so that a read error surfaces with its own message, as it does from the synchronous read, and not wrapped in an AggregateException. Standard error keeps the wrapped form it has today, since ReadWithin waits on the task in the ordinary way.

With a limit, I let the exit of the child alone decide. If it ends in time, its exit code is the verdict, even if some process it started still holds a pipe open. Counting that as a timeout would turn a finished run with a zero exit code into a failure. For a nonzero exit code the output is still wanted, so each stream gets a short grace period, GraceMs, and a stream that has not ended by then is left out. If both are left out, the existing "Unknown Error" fallback applies.

When the child is overdue, StopOverdueChild ends it and builds the text. I prefer stopping it to walking away: an abandoned child could keep writing files the caller is about to read or clean up, and a retry would run beside it. Kill only asks for termination, so I wait up to GraceMs for the process to disappear before claiming that it was stopped.

Kill can fail in two ways that matter. The child may finish between the end of the wait and the call, which shows up as an InvalidOperationException or a Win32Exception depending on the state of the process. Or the system may refuse, which is a realistic outcome for a child started with bRunAs by a caller that is not elevated itself. In both cases the wait that follows gives the true answer, so I catch exactly those two types and let it decide between "was stopped" and "could not be stopped".

The elevated case also has no redirected streams, and both tasks are null there. StopOverdueChild returns the bare sentence in that case. For an ordinary child it appends the collected text on a new line, standard error first, which matches the order used for a nonzero exit code. What a program printed before stalling is often the only clue to why it stalled, so dropping it would be a waste.

Take a child that would run for 60 seconds, print nothing and exit with zero. Under the present code a waiting call blocks for the full 60 seconds and returns an empty string, and it still does so with no limit. With a limit of 5000 the call gives up after five seconds and returns "Process did not finish within 5000 ms and was stopped." If the child had written "loading" to standard error first, that word follows on the next line.

Now take a child that writes "E" to standard error and "O" to standard output and exits at once with code 2. Today the result is "EO". With no limit it remains "EO", because both reads wait without bound as before. With a limit of 5000 it is also "EO", since both pipes end with the process and the grace period is hardly touched. With no output at all, both forms give "Unknown Error".

The limit is not a hard deadline for the whole call. After it expires there can be one grace period for stopping the child and one for each stream, so at 2000 ms each an overdue call may take up to about six seconds more in the worst case. I accept that, because it is bounded and normally far shorter. Kill also ends only the child and not the processes it started, which is another reason the stream reads need their own bound. Ending a whole process tree would need more machinery than this helper warrants.

Tests should pin down the unlimited results first: an empty string for exit code zero, "EO" for the failing child, and "Unknown Error" for a silent failure. Then a long-running child with a small limit should return the timeout sentence with the given number in it and no longer be running afterwards. A child that prints before it hangs should have that text after the sentence. A child that exits with zero while a process it started holds the pipe should return an empty string under a limit. Finally, a limit passed without waiting should change nothing.

@@ -2,18 +2,27 @@
  * Process-level helpers for reporting the Windows version, checking whether the current user is in
  * the Administrators role, starting an external program and copying one stream into another.
  * LaunchProcess signals success with an empty string and failure with error text. It waits for the
- * child and inspects the exit code only when asked. CopyStream rewinds its input and reports
+ * child and inspects the exit code only when asked. A caller that waits may also set a limit, after
+ * which the child is stopped and failure is reported. CopyStream rewinds its input and reports
  * success only if a number of bytes equal to the input's length was written.
  */
 using System;
 using System.Linq;
 using System.IO;
 using System.Security.Principal;
+using System.Threading.Tasks;
 
 namespace LorleVio
 {
     public class GalretiaUtils
     {
+        // As a wait limit, this lets LaunchProcess wait for as long as the child runs.
+        public const int NoWaitLimit = System.Threading.Timeout.Infinite;
+
+        // Once a limited wait is over, this is the time allowed for a stopped child to disappear
+        // and for each of its output streams to reach the end.
+        private const int GraceMs = 2000;
+
         public static OperatingSystem GetOS()
         {
             return Environment.OSVersion;
@@ -34,7 +43,19 @@
             return principal.IsInRole(WindowsBuiltInRole.Administrator);
         }
 
-        public static string LaunchProcess(string processName, string args, bool bWaitForExit = false, bool bRunAs = false)
+        /// <summary>
+        /// Starts a program and, when asked, waits for it to finish.
+        /// </summary>
+        /// <param name="processName">The program to start.</param>
+        /// <param name="args">The command line arguments for the program.</param>
+        /// <param name="bWaitForExit">TRUE to wait for the child and check its exit code.</param>
+        /// <param name="bRunAs">TRUE to start the child as Administrator.</param>
+        /// <param name="waitLimitMs">The longest time to wait for the child, in milliseconds. A child
+        /// that is still running then is stopped. A negative value means no limit. It has no effect
+        /// unless bWaitForExit is TRUE.</param>
+        /// <returns>An empty string on success and error text on failure</returns>
+        public static string LaunchProcess(string processName, string args, bool bWaitForExit = false, bool bRunAs = false,
+            int waitLimitMs = NoWaitLimit)
         {
             string retVal = string.Empty;
             int exitCode = -1;
@@ -62,17 +83,18 @@
                 }
 
                 // When not waiting, success means only that Start returned true; the child's exit
-                // code is never read.
+                // code is never read and waitLimitMs has no effect.
                 bool bRC = proc.Start();
 
                 if (bWaitForExit)
                 {
-                    // Standard error is drained asynchronously while standard output is read
-                    // synchronously. This way a child that fills one pipe cannot block while this
-                    // process waits on the other.
+                    // Both pipes are drained asynchronously while the child runs. This way a child
+                    // that fills either one cannot block, and no read can hold this thread past the
+                    // limit.
                     var stdErrTask = bRunAs ? null : proc.StandardError.ReadToEndAsync();
-                    string stdOutText = bRunAs ? null : proc.StandardOutput.ReadToEnd();
-                    proc.WaitForExit();
+                    var stdOutTask = bRunAs ? null : proc.StandardOutput.ReadToEndAsync();
+                    if (!WaitForChild(proc, stdOutTask, waitLimitMs))
+                        return StopOverdueChild(proc, stdErrTask, stdOutTask, waitLimitMs);
                     exitCode = proc.ExitCode;
                     // A zero exit code leaves retVal empty, which the caller reads as success.
                     if( exitCode != 0 )
@@ -83,14 +105,16 @@
                         }
                         else
                         {
-                            // Output is reported only for a nonzero exit code. Error text comes before
-                            // standard output in the result.
+                            // Output is never reported for a zero exit code. Error text comes before
+                            // standard output in the result. Under a limit, a stream that another
+                            // process still holds open is left out after GraceMs.
                             using (StreamReader stdErrReader = proc.StandardError)
                             {
                                 using (StreamReader stdOutReader = proc.StandardOutput)
                                 {
-                                    retVal += stdErrTask.Result;
-									retVal += stdOutText;
+                                    int readLimitMs = waitLimitMs < 0 ? NoWaitLimit : GraceMs;
+                                    retVal += ReadWithin(stdErrTask, readLimitMs);
+                                    retVal += ReadWithin(stdOutTask, readLimitMs);
                                 }
                             }
                             retVal = string.IsNullOrEmpty(retVal) ? "Unknown Error" : retVal;
@@ -108,6 +132,62 @@
             }
 
             return retVal;
+        }
+
+        // Returns false only when a limit is set and the child outlives it.
+        private static bool WaitForChild(System.Diagnostics.Process proc, Task<string> stdOutTask, int waitLimitMs)
+        {
+            // Under a limit the exit of the child alone decides, even if a process it started still
+            // holds a pipe open.
+            if (waitLimitMs >= 0)
+                return proc.WaitForExit(waitLimitMs);
+
+            // Without a limit, standard output must reach its end as well. GetResult rethrows a
+            // read error with its own message.
+            if (stdOutTask != null)
+                stdOutTask.GetAwaiter().GetResult();
+            proc.WaitForExit();
+            return true;
+        }
+
+        // Ends a child that has outlived its limit and returns the error text for the caller.
+        private static string StopOverdueChild(System.Diagnostics.Process proc, Task<string> stdErrTask,
+            Task<string> stdOutTask, int waitLimitMs)
+        {
+            string outcome = StopChild(proc) ? "was stopped" : "could not be stopped";
+            string retVal = string.Format("Process did not finish within {0} ms and {1}.", waitLimitMs, outcome);
+
+            // A process started as Administrator has no redirected streams.
+            if (stdErrTask == null || stdOutTask == null)
+                return retVal;
+
+            string output = ReadWithin(stdErrTask, GraceMs) + ReadWithin(stdOutTask, GraceMs);
+            return string.IsNullOrEmpty(output) ? retVal : retVal + Environment.NewLine + output;
+        }
+
+        private static bool StopChild(System.Diagnostics.Process proc)
+        {
+            try
+            {
+                proc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The child has finished by itself in the meantime.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The child is already ending, or the system refuses, as it may for an elevated one.
+            }
+
+            // Kill only requests the end, so the wait tells whether the child is really gone.
+            return proc.WaitForExit(GraceMs);
+        }
+
+        // Returns the whole text of a stream, or an empty string if it does not end in time.
+        private static string ReadWithin(Task<string> readTask, int limitMs)
+        {
+            return readTask.Wait(limitMs) ? readTask.Result : string.Empty;
         }
 
         /// <summary>
